The status bar under the Rennerstatistik grids only ever shows how many rows the view currently displays, for example "42 Zeilen". When a user filters a table, nothing tells them that rows are hidden or how many the table really holds, so a filtered result easily passes for the whole statistic. While a filter or search hides rows, the status bar should show the visible data rows against the total, and say that the view is filtered. Unfiltered views should read exactly as they do today.

EachRowCounts takes a GridView and puts view.RowCount followed by " Zeilen" into barStaticItem1 through Tools.setStatusBar. RowCount counts what the view currently displays. That includes group rows, and it excludes everything the active filter or the find panel removes. The text never says that the number is a filtered one. The summary even says "der gefilterten Ansicht", but the user cannot tell whether a filter is in play. A statistic that shows "42 Zeilen" is read as 42 pharmacies or articles in total, even when the source holds far more.

The information needed is already on the view. DataRowCount counts only the data rows that pass the current filtering. DataController.ListSourceRowCount counts every row in the bound source. When the first is smaller than the second, rows are hidden. I use that comparison rather than inspecting ActiveFilterEnabled or ActiveFilterString. The comparison also catches rows hidden by the find panel, and it does not claim "gefiltert" for a filter that happens to remove nothing. In that case the text stays in its current form, and that is correct, because all rows are visible.

For the unfiltered case I keep view.RowCount exactly as it is. The helper is called with gvApothekenGrpGrp, which is probably a grouped view, so its RowCount probably includes group rows. Switching the plain text to DataRowCount would quietly change what those screens show today. In the filtered text I deliberately use DataRowCount, so that the two numbers count the same kind of row. Putting a count that includes group headers in front of a pure source-row total would be misleading. The comment states that group rows are not counted there.

To make this an option rather than a hard-wired change, I add a private bool field next to the button fields, zeigeGesamtzeilenBeiFilter. It defaults to true and is read in EachRowCounts. If a screen wants the old compact text, the form can switch the field off without another code path. I leave the method's signature unchanged, so the existing call EachRowCounts(gvApothekenGrpGrp) still compiles and still updates the same status bar item. The header comment of the file names the helper's job, and I extend it so that it mentions the total shown while rows are hidden. The method summary and the inline comment get the same update, so none of them stays false.

Some examples. Take a view whose source holds 120 rows, ungrouped. Without a filter, RowCount and DataRowCount are both 120 and ListSourceRowCount is 120. The text is "120 Zeilen" before and after. With a filter leaving 42 rows, the old text is "42 Zeilen" and the new one is "42 von 120 Zeilen (gefiltert)". A filter that matches nothing gives "0 Zeilen" today and "0 von 120 Zeilen (gefiltert)" afterwards. That is the case where the new text matters most. An empty source still gives "0 Zeilen", because 0 is not less than 0. With the option switched off, every case produces the old text.

A test should pin down four cases: the unfiltered text stays unchanged, including for a grouped view; a filter that hides rows produces the "von … (gefiltert)" form with data rows only; a filter that hides nothing keeps the plain text; and disabling the option restores the old output. The statistic tests drive the form generically, so a focused check on a GridView bound to a small table with a set ActiveFilterString is probably the simplest way to cover this.

@@ -1,6 +1,7 @@
 /*
  * Holds the form's two save dialogs, the data navigator, the save-button fields and a helper that
- * reports a grid view's row count in the status bar. The dialogs and buttons are created once with
+ * reports a grid view's row count in the status bar, together with the unfiltered total while a
+ * filter or search hides rows. The dialogs and buttons are created once with
  * the form. Because the fields are readonly, they keep the same instances for the form's whole
  * life, and only their properties change.
  */
@@ -46,13 +47,30 @@
         private readonly MySimpleButton btSpeichernKumuApoRezeptwert_QSpr = new MySimpleButton();
 
         /// <summary>
-        /// Zeigt die Anzahl der Zeilen der gefilterten Ansicht in der Statusleiste.
+        /// Bestimmt, ob EachRowCounts bei ausgeblendeten Zeilen zusätzlich die ungefilterte
+        /// Gesamtzahl der Zeilen anzeigt. Ohne diese Option bleibt es bei "n Zeilen".
+        /// </summary>
+        private bool zeigeGesamtzeilenBeiFilter = true;
+
+        /// <summary>
+        /// Zeigt die Anzahl der Zeilen der gefilterten Ansicht in der Statusleiste, bei
+        /// ausgeblendeten Zeilen zusammen mit der Gesamtzahl der Quelle.
         /// </summary>
         private void EachRowCounts(DevExpress.XtraGrid.Views.Grid.GridView view)
         {
-            // The count is concatenated into the text, so 42 visible rows show as "42 Zeilen" and
-            // an empty result shows as "0 Zeilen".
-            De.BradeFen.CommonLib.Tools.setStatusBar(statusBar, barStaticItem1, view.RowCount + " Zeilen");
+            // Without hidden rows the count is concatenated into the text, so 42 visible rows show
+            // as "42 Zeilen" and an empty source shows as "0 Zeilen".
+            string text = view.RowCount + " Zeilen";
+
+            // While a filter or search hides rows, the data rows that pass it are shown against all
+            // rows of the source, e.g. "42 von 120 Zeilen (gefiltert)". Group rows are not counted here.
+            int gesamt = view.DataController.ListSourceRowCount;
+            if (zeigeGesamtzeilenBeiFilter && view.DataRowCount < gesamt)
+            {
+                text = view.DataRowCount + " von " + gesamt + " Zeilen (gefiltert)";
+            }
+
+            De.BradeFen.CommonLib.Tools.setStatusBar(statusBar, barStaticItem1, text);
         }
     }
 }
